A review can hold several decisions, but each one only expands into pairwise linking guidance on its own. Splitting a record out of a group and merging that group with another still ties the split-off record to the other group, and overlapping decisions can repeat or contradict each other. We want to expand a whole review at once and ask which groups it touches, each listed once. Splits should apply whatever their position, and each record pair should appear once, at its strongest. Contradictory pairs, and decisions about a group whose members are all split off, should be refused. Expanding a single action should give what it gives now.

Each review action turns itself into guidance without knowing about its neighbours. The merge action looks up its two groups and yields a strong `Definite` link for every cross pair of members. The mark-different action does the same with a weak `NoMatch`. The split action yields a strong `NoMatch` between every member outside its split set and every member inside it. A review holds a list of these actions in `_reviewActions`, yet nothing around that property combines them, so a caller has to loop and concatenate.

Concatenating gives wrong advice as soon as a split and a merge touch the same group. Take group A with records 1, 2 and 3, and group B with record 4. The reviewer splits 3 out of A and merges A with B. Today the split yields (1,3) and (2,3) as `NoMatch`, and the merge yields (1,4), (2,4) and (3,4) as `Definite`. Record 3 is held apart from 1 and 2 but tied firmly to 4, which is itself tied to 1 and 2. The last of those links undoes the split by way of record 4.

The cause is that the merge pairs the members of the stored group, including records the same review is removing. No single action can correct that, because its method only receives the list of groups. The missing input is the set of records that the review's splits take out, and only the review can collect it.

So I let each action report the records it splits off, and give actions a second form of `GetLinkingGuidance` that accepts that set. The base version reports no records and ignores the set, which keeps any other subclass compiling and behaving as it does. Making either member abstract would break such a subclass, so both are virtual. The split action reports its `SplitRecordIDs` and inherits the version that ignores the set, because its own pairs must still be drawn against the whole group.

Merge and mark-different need the same exclusion, and their bodies are the same checks and the same double loop apart from type and strength. Writing the skip into both copies would invite them to drift, so the checks and the loop move into one protected `PairMembers` on the base class. The exception types and message texts move with them unchanged. Passing an empty set makes the exclusion inert, and that is what the existing one-argument form does.

In the example above, the review first collects {3}. The split still yields (1,3) and (2,3), while the merge now skips (3,4) and yields only (1,4) and (2,4). That makes four items instead of five, and record 3 is left unrelated to B, which is the most the reviewer actually said about it.

I considered applying actions strictly in list order, so that a merge listed before a split would still see the full group. I reject that because every action names groups by their stored ID and is handed the same stored groups, so nothing in an action says that it refers to an intermediate state. Collecting all splits before expanding anything makes the meaning independent of the order in which the reviewer clicked. The output itself still follows list order.

The other awkward case is repetition. Suppose A holds 1, 2 and 3 and the review splits off {2} in one action and {3} in another. The first yields (1,2) and (3,2), the second (1,3) and (2,3), so the pair of 2 and 3 appears twice with its ends swapped. A comparison of `RecordIDOne` and `RecordIDTwo` as written would miss it. I therefore key on the pair with the smaller ID first, through a small helper on `LinkingGuidance`, and the result has three items. The yielded item keeps the orientation it first appeared with.

When two items for one pair agree on type but differ in strength, I keep the first and raise it to strong if the later one is strong. Between the three actions this would probably take a record that belongs to more than one group, but the rule costs one branch, and dropping the stronger statement would be a quiet loss. When the types differ, as with a merge and a mark-different over the same two groups, I throw `InvalidOperationException` naming both records. Letting the last action win would hide a mistake in the review, and these classes already use that exception for decisions that make no sense.

Removing split-off records opens one more hole. If the splits cover every member of a group that is also being merged, the double loop would yield nothing and the merge would vanish without a word. `PairMembers` therefore throws when a group had members and none are left. A group that was empty to begin with does not trigger this, and with an empty set the check is false at once, so a lone merge involving an empty group still yields nothing, as today.

Timing deserves a look too. The present methods are iterators, so their checks surface at the caller's loop. `PairMembers` is also an iterator and the actions return it directly, so that remains the case. One small difference is that the two group IDs are read when the method is called rather than when enumeration starts, which only matters to code that changes the action in between. The review's own method returns a filled list on purpose: a contradiction found late must not leave a caller with half the guidance already applied.

A caller also needs to know which groups to load before asking for guidance. Each action can already list its affected group IDs, but two actions on A would list A twice, and the lookup uses `SingleOrDefault`, which throws if the supplied list holds the same group twice. So the review offers the union of those IDs with duplicates dropped. None of the new members are properties, so neither the data contract nor the XML form of a review gains anything.

I leave chains of contradiction alone. Merging A with B and B with C while marking A and C different never gives two answers for one pair, so it passes. Judging it would require following links across groups, and the weak strength on mark-different suggests that such a mixture is probably meant to be weighed later rather than forbidden here.

Tests should pin the split-and-merge example in both action orders, expecting the same four pairs each time. They should cover the double split giving three pairs, merge plus mark-different on the same groups throwing, and a merge with a fully split group throwing. They should also check that a lone merge of groups with three members and one member still yields three strong `Definite` items, and that the affected group IDs contain a shared group only once.

@@ -3,7 +3,8 @@
  * Permutation objects, which hang off BlindedIdentifier and BlindedRecord. Record groups and the
  * relations between them are scored by RecordGroupRelationScorer, which weights each relation
  * score by group member counts. A reviewer's merge, split or mark-different decision is a
- * ReviewAction that expands into one LinkingGuidance per affected record pair, and batches,
+ * ReviewAction that expands into one LinkingGuidance per affected record pair; a review expands
+ * all its actions together, honouring splits first and refusing contradictions. Batches,
  * reviews and mutation sets carry these through DataContract serialization. Permutation keeps a
  * typed value and a string form in step, so either side can be set first and the other is derived
  * on demand.
@@ -517,6 +518,67 @@
 		public abstract IEnumerable<Guid> GetAffectedRecordGroupIDs();
 		public abstract IEnumerable<LinkingGuidance> GetLinkingGuidance(List<RecordGroup> affectedGroups);
 
+		/// <summary>
+		/// The records this action takes out of their group; none unless the action is a split.
+		/// </summary>
+		public virtual IEnumerable<Guid> GetSplitOffRecordIDs()
+		{
+			return Enumerable.Empty<Guid>();
+		}
+
+		/// <summary>
+		/// Expands the action as part of a review whose splits take out the given records. Actions
+		/// that do not pair whole groups ignore the set.
+		/// </summary>
+		public virtual IEnumerable<LinkingGuidance> GetLinkingGuidance(List<RecordGroup> affectedGroups, ICollection<Guid> splitOffRecordIDs)
+		{
+			return GetLinkingGuidance(affectedGroups);
+		}
+
+		/// <summary>
+		/// Yields one item per cross pair of the two groups, so groups of m and n members produce
+		/// m*n items, less the pairs that touch a split-off record.
+		/// </summary>
+		protected static IEnumerable<LinkingGuidance> PairMembers(List<RecordGroup> affectedGroups, Guid recordGroupIDOne, Guid recordGroupIDTwo, ICollection<Guid> splitOffRecordIDs, LinkType type, LinkingGuidanceStrength strength)
+		{
+			if (recordGroupIDOne == recordGroupIDTwo)
+			{
+				throw new InvalidOperationException("The two RecordGroupIDs provided cannot be the same");
+			}
+
+			// SingleOrDefault throws if the list holds two groups with the same ID, and returns
+			// null for a missing one, which the next check turns into an exception.
+			var affectedGroupOne = affectedGroups.SingleOrDefault(g => g.ID == recordGroupIDOne);
+			var affectedGroupTwo = affectedGroups.SingleOrDefault(g => g.ID == recordGroupIDTwo);
+
+			if (affectedGroupOne == null || affectedGroupTwo == null)
+			{
+				throw new InvalidOperationException(string.Format("Could not find one of the recordgroups '{0}' and '{1}' in the provided list of groups", recordGroupIDOne, recordGroupIDTwo));
+			}
+
+			// Without this check the decision would silently produce no guidance at all.
+			if (HasNoMembersLeft(affectedGroupOne, splitOffRecordIDs) || HasNoMembersLeft(affectedGroupTwo, splitOffRecordIDs))
+			{
+				throw new InvalidOperationException(string.Format("All members of one of the recordgroups '{0}' and '{1}' are split off", recordGroupIDOne, recordGroupIDTwo));
+			}
+
+			foreach (var recordOne in affectedGroupOne.Members)
+			{
+				foreach (var recordTwo in affectedGroupTwo.Members)
+				{
+					if (!splitOffRecordIDs.Contains(recordOne.ID.Value) && !splitOffRecordIDs.Contains(recordTwo.ID.Value))
+					{
+						yield return new LinkingGuidance() { RecordIDOne = recordOne.ID.Value, RecordIDTwo = recordTwo.ID.Value, Strength = strength, Type = type };
+					}
+				}
+			}
+		}
+
+		private static bool HasNoMembersLeft(RecordGroup group, ICollection<Guid> splitOffRecordIDs)
+		{
+			return splitOffRecordIDs.Count > 0 && group.Members.Count > 0 && group.Members.All(m => splitOffRecordIDs.Contains(m.ID.Value));
+		}
+
 	}
 
 	[DataContract]
@@ -552,35 +614,17 @@
 		}
 
 		/// <summary>
-		/// Being an iterator, none of these checks run until enumeration starts, so exceptions
-		/// surface at the caller's foreach rather than at this call.
+		/// PairMembers is an iterator, so none of its checks run until enumeration starts, and
+		/// exceptions surface at the caller's foreach rather than at this call.
 		/// </summary>
 		public override IEnumerable<LinkingGuidance> GetLinkingGuidance(List<RecordGroup> affectedGroups)
 		{
-			if (RecordGroupIDOne == RecordGroupIDTwo)
-			{
-				throw new InvalidOperationException("The two RecordGroupIDs provided cannot be the same");
-			}
-
-			// SingleOrDefault throws if the list holds two groups with the same ID, and returns
-			// null for a missing one, which the next check turns into an exception.
-			var affectedGroupOne = affectedGroups.SingleOrDefault(g => g.ID == RecordGroupIDOne);
-			var affectedGroupTwo = affectedGroups.SingleOrDefault(g => g.ID == RecordGroupIDTwo);
-
-			if (affectedGroupOne == null || affectedGroupTwo == null)
-			{
-				throw new InvalidOperationException(string.Format("Could not find one of the recordgroups '{0}' and '{1}' in the provided list of groups", RecordGroupIDOne, RecordGroupIDTwo));
-			}
-
-			// Yields one strong Definite link per cross pair, so groups of m and n members produce
-			// m*n items.
-			foreach (var recordOne in affectedGroupOne.Members)
-			{
-				foreach (var recordTwo in affectedGroupTwo.Members)
-				{
-					yield return new LinkingGuidance() { RecordIDOne = recordOne.ID.Value, RecordIDTwo = recordTwo.ID.Value, Strength = LinkingGuidanceStrength.Strong, Type = LinkType.Definite };
-				}
-			}
+			return GetLinkingGuidance(affectedGroups, new HashSet<Guid>());
+		}
+
+		public override IEnumerable<LinkingGuidance> GetLinkingGuidance(List<RecordGroup> affectedGroups, ICollection<Guid> splitOffRecordIDs)
+		{
+			return PairMembers(affectedGroups, RecordGroupIDOne, RecordGroupIDTwo, splitOffRecordIDs, LinkType.Definite, LinkingGuidanceStrength.Strong);
 		}
 	}
 
@@ -622,28 +666,14 @@
 		/// </summary>
 		public override IEnumerable<LinkingGuidance> GetLinkingGuidance(List<RecordGroup> affectedGroups)
 		{
-			if(RecordGroupIDOne == RecordGroupIDTwo)
-			{
-				throw new InvalidOperationException("The two RecordGroupIDs provided cannot be the same");
-			}
-
-			var affectedGroupOne = affectedGroups.SingleOrDefault(g => g.ID == RecordGroupIDOne);
-			var affectedGroupTwo = affectedGroups.SingleOrDefault(g => g.ID == RecordGroupIDTwo);
-
-			if(affectedGroupOne == null || affectedGroupTwo == null)
-			{
-				throw new InvalidOperationException(string.Format("Could not find one of the recordgroups '{0}' and '{1}' in the provided list of groups", RecordGroupIDOne, RecordGroupIDTwo));
-			}
-
-			foreach(var recordOne in affectedGroupOne.Members)
-			{
-				foreach(var recordTwo in affectedGroupTwo.Members)
-				{
-					//For the guidance provided by a MarkDifferentReviewAction, we want to use a weak NoMatch
-					//Meaning, that we want to weight the Relationship between these records with only a little bit of NoMatch
-					yield return new LinkingGuidance() { RecordIDOne = recordOne.ID.Value, RecordIDTwo = recordTwo.ID.Value, Strength = LinkingGuidanceStrength.Weak, Type = LinkType.NoMatch };
-				}
-			}
+			return GetLinkingGuidance(affectedGroups, new HashSet<Guid>());
+		}
+
+		public override IEnumerable<LinkingGuidance> GetLinkingGuidance(List<RecordGroup> affectedGroups, ICollection<Guid> splitOffRecordIDs)
+		{
+			//For the guidance provided by a MarkDifferentReviewAction, we want to use a weak NoMatch
+			//Meaning, that we want to weight the Relationship between these records with only a little bit of NoMatch
+			return PairMembers(affectedGroups, RecordGroupIDOne, RecordGroupIDTwo, splitOffRecordIDs, LinkType.NoMatch, LinkingGuidanceStrength.Weak);
 		}
 	}
 
@@ -707,6 +737,8 @@
 			{
 				if (!splitIDsLookup.Contains(record.ID.Value))
 				{
+					// Another split of the same group can name the same pair the other way round;
+					// RecordGroupReview folds such repeats into one.
 					foreach(var recordToSplitFrom in splitIDsLookup)
 					{
 						yield return new LinkingGuidance() { RecordIDOne = record.ID.Value, RecordIDTwo = recordToSplitFrom, Strength = LinkingGuidanceStrength.Strong, Type = LinkType.NoMatch };
@@ -714,6 +746,11 @@
 				}
 			}
 		}
+
+		public override IEnumerable<Guid> GetSplitOffRecordIDs()
+		{
+			return SplitRecordIDs;
+		}
 	}
     
 	/// <summary>
@@ -730,6 +767,16 @@
 		public LinkType Type { get; set; }
 		[DataMember]
 		public LinkingGuidanceStrength Strength { get; set; }
+
+		/// <summary>
+		/// The two record IDs with the smaller first, so (A,B) and (B,A) give equal keys.
+		/// </summary>
+		internal Tuple<Guid, Guid> GetUnorderedPair()
+		{
+			return RecordIDOne.CompareTo(RecordIDTwo) <= 0
+				? Tuple.Create(RecordIDOne, RecordIDTwo)
+				: Tuple.Create(RecordIDTwo, RecordIDOne);
+		}
 	}
 
 	/// <summary>
@@ -787,6 +834,45 @@
 		{
 			get => _reviewActions;
 			set => _reviewActions = value;
+		}
+
+		/// <summary>
+		/// The IDs of all groups the actions touch, each listed once.
+		/// </summary>
+		public IEnumerable<Guid> GetAffectedRecordGroupIDs()
+		{
+			return _reviewActions.SelectMany(a => a.GetAffectedRecordGroupIDs()).Distinct();
+		}
+
+		/// <summary>
+		/// Expands all actions together, with at most one item per record pair. Splits count
+		/// wherever they stand in the list, so a merge never links a record that is split off.
+		/// Returns a complete list, so a contradiction throws before any guidance is handed out.
+		/// </summary>
+		public List<LinkingGuidance> GetLinkingGuidance(List<RecordGroup> affectedGroups)
+		{
+			var splitOffRecordIDs = new HashSet<Guid>(_reviewActions.SelectMany(a => a.GetSplitOffRecordIDs()));
+			var guidanceByPair = new Dictionary<Tuple<Guid, Guid>, LinkingGuidance>();
+			var result = new List<LinkingGuidance>();
+			foreach (var guidance in _reviewActions.SelectMany(a => a.GetLinkingGuidance(affectedGroups, splitOffRecordIDs)))
+			{
+				var pair = guidance.GetUnorderedPair();
+				LinkingGuidance existing;
+				if (!guidanceByPair.TryGetValue(pair, out existing))
+				{
+					guidanceByPair.Add(pair, guidance);
+					result.Add(guidance);
+				}
+				else if (existing.Type != guidance.Type)
+				{
+					throw new InvalidOperationException(string.Format("The review gives contradicting guidance for the records '{0}' and '{1}'", guidance.RecordIDOne, guidance.RecordIDTwo));
+				}
+				else if (guidance.Strength == LinkingGuidanceStrength.Strong)
+				{
+					existing.Strength = LinkingGuidanceStrength.Strong;
+				}
+			}
+			return result;
 		}
 
 
